The SNS panel lets several account flows run at the same time. Each row only disables itself while its own WelsaRa bind or Facebook/Twitter link is running, so the other rows stay clickable and a second flow can start on top of the first. A row that gets refreshed mid-request can also come back on too early. For example, the Facebook Initialized refresh can switch the Facebook button back on and hide its spinner if SNSController has not raised its linking flag yet. While any bind or link is pending, every row's button should stay off, and the requesting row's spinner should stay up. Once the request reports back, all rows should unlock again.

Today every row decides its button state only from its own service. RefreshFacebookObjects sets facebookbutton.isTurnOff from the device/login check, Model.SNSInfo.FacebookLogged and snsController.isLinkingFacebook. RefreshTwitterObjects does the same with the Twitter flags. RefreshWelsaRaObjects uses the WelsaRa query and its Guest-logging/checking expression. Nothing in any of these looks at the other rows. So while a Facebook link is running, the Twitter and WelsaRa buttons are still switched on, and a click there starts a second account flow alongside the first. For flows that each log the player into a third-party account and bind it to the game account, that overlap is what I want to rule out.

The second weakness is timing. The click handlers switch their own button off and show the spinner by hand: isTurnOff = false, indicator SetActive(true). Any later refresh of that row recomputes both values from controller state. If FBController.Initialized arrives after the Facebook click but before SNSController raises isLinkingFacebook, RefreshFacebookObjects computes buttonActivation true and labelIndicator false. The button comes back and the spinner vanishes while the request is still in flight. The WelsaRa row has the same gap whenever RefreshSNSObjects runs before the query reports Logging or checking.

The third weakness is in the Linked handler. It refreshes only the row of the service that was linked. The comment there says any other SNS value leaves the panel unchanged. Once rows lock each other, that is no longer enough: the finished link may be the last thing keeping the other rows off, so they must be rebuilt too.

My plan has two parts. First, I keep three panel-local request flags: isRequestingWelsaRa, isRequestingFacebook and isRequestingTwitter. Each is raised in its click handler just before the dispatch. Second, I add one predicate, IsAnyRequestPending, that every row's button state consults. The predicate is true if any local flag is up, or if snsController.isLinkingFacebook or isLinkingTwitter is up. In the Tw locale only, it is also true when the WelsaRa query shows a Guest account logging in or a check running. I extract that WelsaRa expression into IsWelsaRaBusy, which also requires the query to have succeeded. RefreshWelsaRaObjects then uses it for labelIsWelsaRaID inside its Success branch, which gives exactly the value it computes today.

I considered relying only on the controller flags and not keeping local flags. That would not close the timing gap. The handlers already set the spinner by hand right after the dispatch, which suggests the controller flags may not be up yet at that moment. The local flag covers that window. I also considered leaving the manual isTurnOff and SetActive lines in the handlers and adding code to switch the other buttons off. Instead I raise the flag and then call RefreshSNSObjects. With the flag up, every row's refresh switches its button off, and the requesting row's refresh keeps its spinner up, so one path produces the whole panel state. That path also behaves correctly if the request happens to finish synchronously inside the dispatch. In that case the Linked or BindFinished handler has already cleared the flag, and the refresh shows the settled state rather than a stale spinner.

Each refresh changes as follows. For Facebook and Twitter, the button condition gains "and IsAnyRequestPending is false", and the spinner becomes the controller flag OR the local request flag. For WelsaRa, the button becomes buttonActivation && IsAnyRequestPending () == false. The icon still follows plain buttonActivation, so it does not disappear just because another row is busy. The spinner becomes labelIsWelsaRaID || isRequestingWelsaRa. This means the comment saying a failed query hides the spinner needs rewording: with a bind requested from this panel still pending, the spinner stays up even then.

The flags are cleared when their request reports back. Linked clears the flag for its service. BindFinished clears isRequestingWelsaRa. Both then rebuild every row through RefreshSNSObjects. In the Linked handler the switch still hides the matching spinner first, as today, and for any other SNS value it returns without touching the panel, so that part of the existing comment stays true. These handlers are registered on the module itself, not gated on visibility, so a request that finishes while the panel is closed still lowers its flag.

One risk is a request that never reports back. I cannot be sure SNSController dispatches Linked on failure or cancellation; probably it does, but that still has to be checked. If a flag stayed up forever, the panel would lock permanently. So when the layer is shown I drop all three local flags before the refresh. An operation that is really still running keeps the rows locked through the controller flags or the WelsaRa query, which is what the refresh reads. A forgotten one simply lets go. The show handler's comment needs to say this.

I also add a guard, if (IsAnyRequestPending()) return;, to each click handler after the two-finger check and before the sound. A switched-off button probably does not raise Clicked at all, but a refresh ordering I have not foreseen should not be able to start a second flow. Skipping the sound keeps an ignored click silent.

Locale matters for the WelsaRa part. The WelsaRa row is shown only when LocaleConfig.IsTwLocale is true. Outside that locale a WelsaRa check running in the background should not lock Facebook and Twitter, so IsAnyRequestPending consults the WelsaRa query only in the Tw locale. The local isRequestingWelsaRa can only be raised from the visible row anyway.

Here is one example. The player is logged in, neither service is linked, and the player taps Facebook. Today, facebookbutton.isTurnOff becomes false and the spinner shows. If Twitter.Initialized then arrives, RefreshTwitterObjects computes buttonActive true, so twitterButton.isTurnOff is true and Twitter can be tapped while Facebook is linking. With the change, isRequestingFacebook is true, IsAnyRequestPending is true, and buttonActive is false, so the Twitter button stays off until Linked for Facebook arrives, clears the flag and rebuilds every row.

A second example covers the same tap when FBController.Initialized lands before isLinkingFacebook is set. Today RefreshFacebookObjects gives buttonActivation true and labelIndicator false: the button is back and the spinner is hidden. With the change, labelIndicator is false || true, which is true, and buttonActivation is false because a request is pending. The row stays locked with its spinner.

Nothing visible to other modules changes. The AskDontShowAgain message and its tag stay as they are, as do the handler names and the frame positions. The editor text "Editor can't login" and the localized label keys are untouched. The extra QueryGetState dispatches are cheap synchronous queries of the kind the file already makes several times per refresh.

A test should pin down several behaviours. After a Facebook tap, all three buttons have isTurnOff false and only the Facebook spinner is up. An Initialized message during that window does not re-enable any button. After Linked for Facebook, the Twitter button returns to what its own conditions give. After BindFinished, isRequestingWelsaRa is down and the rows unlock. Reopening the panel with a stale local flag, and with no controller reporting work, leaves the rows unlocked. In a non-Tw locale, a WelsaRa check in progress does not switch off Facebook or Twitter.

@@ -19,6 +19,12 @@
 	private const float WelsaRaOn_Tweet_Label_Y = 60f;
 	private const float WelsaRaOff_Tweet_Label_Y = 260f;
 
+	// Raised when a row's button is clicked and lowered when that request reports back. They keep
+	// every row locked even before the controllers raise their own linking flags.
+	private bool isRequestingWelsaRa;
+	private bool isRequestingFacebook;
+	private bool isRequestingTwitter;
+
 	[Melvezo.SceneInjection("UIRoot/SNSUI_Panel")]
 	private UIPanel snsUIPanel;
 	
@@ -71,9 +77,14 @@
 	[Melvezo.Handler("SNSUI")]
 	private void Handler_SNSUI_Layer_Enable(UIELayerManager.Showed data)
 	{
-		// Only the shown case acts: rows are rebuilt from current state before the inner tween
-		// plays. Hiding does nothing here.
+		// Only the shown case acts: request flags left over from an earlier showing are dropped,
+		// so a request that never reported back cannot keep the rows locked, and the rows are
+		// rebuilt from current state before the inner tween plays. Hiding does nothing here.
 		if (data.isVisible) {
+			isRequestingWelsaRa = false;
+			isRequestingFacebook = false;
+			isRequestingTwitter = false;
+
 			RefreshSNSObjects ();
 
 			BeginPanelInnerTween ();
@@ -87,14 +98,19 @@
 		// button handlers.
 		if (Input.touchCount >= 2) return;
 
+		// While any bind or link is still running, a click is ignored, so two account flows
+		// never run at the same time.
+		if (IsAnyRequestPending()) return;
+
 		MasterAudio.PlaySound("ButtonPressed");
 
-		// The button is switched off and the spinner shown at once; they are reset by the WelsaRa
-		// bind-finished refresh.
+		// The flag is raised before the dispatch so the rows stay locked even before WelsaRa
+		// reports a check; it is cleared by the bind-finished handler.
+		isRequestingWelsaRa = true;
 		GameSystem.Dispatch (new WelsaRaController.RequestBindWelsaRa ());
 
-		welsaRaButton.isTurnOff = false;
-		welsaRaIndicator.SetActive (true);
+		// Rebuilding every row switches this button off, shows its spinner and locks the others.
+		RefreshSNSObjects ();
 	}
 
 	[Melvezo.Handler<Melvezo.UIEEventDispatcher.Clicked>("SNSUI_Panel/Facebook_Button")]
@@ -102,29 +118,33 @@
 	{
 		if (Input.touchCount >= 2) return;
 
+		if (IsAnyRequestPending()) return;
+
 		MasterAudio.PlaySound("ButtonPressed");
 
 		GameSystem.Dispatch (new WelsaRaController.QueryGetState ());
 
+		isRequestingFacebook = true;
 		GameSystem.Dispatch (new SNSController.RequestLinkFacebook ());
 
-		// The spinner shown here is hidden again by the Linked handler, which then rebuilds the
-		// row from Model and SNSController state.
-		facebookbutton.isTurnOff = false;
-		facebookIndicator.SetActive (true);
+		// The spinner shown by this refresh is hidden again by the Linked handler, which clears
+		// the request flag and rebuilds every row from Model and SNSController state.
+		RefreshSNSObjects ();
 	}
 	
 	[Melvezo.Handler<Melvezo.UIEEventDispatcher.Clicked>("SNSUI_Panel/Twitter_Button")]
 	public void Handler_SNSUI_Panel_TwitterButton(Melvezo.UIEEventDispatcher.Clicked evt)
 	{
 		if (Input.touchCount >= 2) return;
+
+		if (IsAnyRequestPending()) return;
 		
 		MasterAudio.PlaySound("ButtonPressed");
 
+		isRequestingTwitter = true;
 		GameSystem.Dispatch (new SNSController.RequestLinkTwitter ());
 		
-		twitterButton.isTurnOff = false;
-		twitterIndicator.SetActive (true);
+		RefreshSNSObjects ();
 	}
 
 	[Melvezo.Handler<Melvezo.UIEEventDispatcher.Clicked>("SNSUI_Panel/Exit_Button")]
@@ -140,25 +160,29 @@
 	[Melvezo.Handler(Melvezo.HandlerPriority.Late)]
 	private void Handler_SNSController_Linked(SNSController.Linked ev)
 	{
-		// Only the row of the linked service is touched. Any other SNS value leaves the panel
-		// unchanged.
+		// A finished link may be the last request holding the other rows locked, so every row is
+		// rebuilt, not only the linked one. Any other SNS value leaves the panel unchanged.
 		switch (ev.snsType) {
 		case SNSController.SNS.Facebook:
+			isRequestingFacebook = false;
 			facebookIndicator.SetActive(false);
-
-			RefreshFacebookObjects();
 			break;
 		case SNSController.SNS.Twitter:
+			isRequestingTwitter = false;
 			twitterIndicator.SetActive(false);
-			
-			RefreshTwitterObjects();
 			break;
-		}
+		default:
+			return;
+		}
+
+		RefreshSNSObjects();
 	}
 	
 	[Melvezo.Handler(Melvezo.HandlerPriority.Late)]
 	public void Handler_WelsaRaController_BindFinished(WelsaRaController.BindFinished ev)
 	{
+		isRequestingWelsaRa = false;
+
 		RefreshSNSObjects();
 	}
 
@@ -236,8 +260,8 @@
 		bool labelIsText = false;
 		bool labelIsWelsaRaID = false;
 		bool buttonActivation = false;
-		// When the query fails, all three flags stay false: the label reads WelsaRa, isTurnOff is
-		// false and the spinner is hidden.
+		// When the query fails, all three flags stay false: the label reads WelsaRa and isTurnOff
+		// is false. The spinner is then shown only while a bind requested here is pending.
 		if (ufidQuery.Success) {
 			labelIsText =
 				Model.SNSInfo.WelsaRaLogged != false
@@ -247,9 +271,7 @@
 			// True while a Guest account is logging in or a check runs. It drives the spinner and
 			// blocks buttonActivation. Example: logged in, next provider Guest, not checking and
 			// not logging gives false here and buttonActivation true.
-			labelIsWelsaRaID =
-				ufidQuery.NextProvider == WelsaRaConstants.Provider.Guest
-				&& (ufidQuery._isLogin == WelsaRaController.Login.Logging || ufidQuery._isChecking == true);
+			labelIsWelsaRaID = IsWelsaRaBusy (ufidQuery);
 		
 			buttonActivation =
 				Model.SNSInfo.WelsaRaLogged != false
@@ -273,10 +295,12 @@
 		}
 		
 		// This call decides the icon's final visibility, whatever the branch above set. isTurnOff
-		// takes the same value.
+		// takes the same value, except that any bind or link still running, on this row or
+		// another, keeps the button off while the icon stays as it is.
 		welsaRaIconSprite.gameObject.SetActive(buttonActivation);
-		welsaRaButton.isTurnOff = buttonActivation;
-		welsaRaIndicator.SetActive (labelIsWelsaRaID);
+		welsaRaButton.isTurnOff = buttonActivation && IsAnyRequestPending () == false;
+		// The spinner also stays up while a bind requested from this panel has not reported back.
+		welsaRaIndicator.SetActive (labelIsWelsaRaID || isRequestingWelsaRa);
 	}
 
 	private void RefreshFacebookObjects()
@@ -293,15 +317,16 @@
 		bool labelIndicator = false;
 		string userFBNickname = string.Empty;
 		
-		// True only on a device with a game login, Facebook unlinked and no link in progress. The
-		// value goes straight to isTurnOff.
+		// True only on a device with a game login, Facebook unlinked and no bind or link in
+		// progress on any row. The value goes straight to isTurnOff.
 		buttonActivation = !UnityEngine.Application.isEditor && loginController.IsLoggedIn &&
-			Model.SNSInfo.FacebookLogged == false && snsController.isLinkingFacebook == false;
+			Model.SNSInfo.FacebookLogged == false && snsController.isLinkingFacebook == false &&
+			IsAnyRequestPending () == false;
 
 		// The Facebook name is shown only when logged in and linked. Otherwise the label gets a
 		// localized string by numeric key, or a fixed text in the editor.
 		labelIsText = loginController.IsLoggedIn == true && Model.SNSInfo.FacebookLogged == true;
-		labelIndicator = snsController.isLinkingFacebook;
+		labelIndicator = snsController.isLinkingFacebook || isRequestingFacebook;
 		userFBNickname = Model.SNSInfo.FacebookName;
 
 		if (UnityEngine.Application.isEditor) {
@@ -314,19 +339,20 @@
 		
 		
 		facebookbutton.isTurnOff = buttonActivation;
-		// The spinner mirrors SNSController's linking flag, so it stays visible until that flag
-		// clears.
+		// The spinner follows SNSController's linking flag and the panel's own request flag, so it
+		// stays visible until both clear.
 		facebookIndicator.SetActive (labelIndicator);
 	}
 
 	//isTWLogin, isTwLinking
 	private void RefreshTwitterObjects()
 	{
-		// Same rules as the Facebook row, using Twitter flags: on device, game login, not linked
-		// and not linking.
+		// Same rules as the Facebook row, using Twitter flags: on device, game login, not linked,
+		// not linking and no bind or link pending on any row.
 		bool buttonActive = !UnityEngine.Application.isEditor && loginController.IsLoggedIn &&
 			Model.SNSInfo.TwitterLogged == false &&
-				snsController.isLinkingTwitter == false;
+				snsController.isLinkingTwitter == false &&
+				IsAnyRequestPending () == false;
 
 		bool isTW = loginController.IsLoggedIn && Model.SNSInfo.TwitterLogged == true;
 
@@ -341,7 +367,40 @@
 		}
 
 		twitterButton.isTurnOff = buttonActive;
-		twitterIndicator.SetActive (snsController.isLinkingTwitter);
+		twitterIndicator.SetActive (snsController.isLinkingTwitter || isRequestingTwitter);
+	}
+
+	/// <summary>
+	/// True while any WelsaRa bind or SNS link is in progress, whether this panel requested it and
+	/// it has not reported back yet or a controller still reports it. Every row's button stays off
+	/// meanwhile, so two account flows never run at once.
+	/// </summary>
+	private bool IsAnyRequestPending()
+	{
+		if (isRequestingWelsaRa || isRequestingFacebook || isRequestingTwitter) {
+			return true;
+		}
+		if (snsController.isLinkingFacebook || snsController.isLinkingTwitter) {
+			return true;
+		}
+		// The WelsaRa row exists only in the Tw locale, so its state locks the others only there.
+		if (LocaleConfig.IsTwLocale == false) {
+			return false;
+		}
+		WelsaRaController.QueryGetState ufidQuery;
+		ufidQuery = new WelsaRaController.QueryGetState ();
+		GameSystem.Dispatch (ufidQuery);
+		return IsWelsaRaBusy (ufidQuery);
+	}
+
+	/// <summary>
+	/// True while a Guest account is logging in or a check runs, for a query that succeeded.
+	/// </summary>
+	private bool IsWelsaRaBusy(WelsaRaController.QueryGetState ufidQuery)
+	{
+		return ufidQuery.Success
+			&& ufidQuery.NextProvider == WelsaRaConstants.Provider.Guest
+			&& (ufidQuery._isLogin == WelsaRaController.Login.Logging || ufidQuery._isChecking == true);
 	}
 	
 	/// <summary>
